The raised speed cap for falling players arrives all at once: a barely downhill slope gives the same cap as a steep drop. Designers should be able to make it grow with fall speed up to the full bonus. Existing setups must behave as they do now.

MaxSpeedUsed has only two levels. Once Owner.Velocity.y is below -0.1 it multiplies MaxSpeed by the whole DownwardMaxSpeedFactor; otherwise it leaves the factor out. With the default of 1.5, the cap jumps by half the moment the threshold is crossed, and a vertical speed hovering around -0.1 probably flips it back and forth between steps. Nothing in the tuning values can soften that: lowering DownwardMaxSpeedFactor only shrinks the bonus for steep drops as well.

I want one more public tuning value beside DownwardMaxSpeedFactor: the fall speed at which the full factor is reached. Between 0.1 and that speed the factor rises linearly from 1. Starting the ramp at 0.1 rather than at zero matters, because it makes the cap continuous with the plain MaxSpeed * _powerupMaxSpeedBoost result on the other side of the threshold. I prefer this to moving the -0.1 threshold, which would only shift the jump elsewhere. The buff multiplier still applies to the whole result.

The ramp has to be opt-in, so the value defaults to 0, and anything up to 0.1 keeps the full factor as soon as the branch is entered. That also avoids an empty or reversed range for the interpolation. Take a MaxSpeed of 10 with no buffs: today falling at 0.2 and falling at 2.1 both give 15. With the new value set to 4.1, they give 10.125 and 12.5, and 4.1 or faster gives 15. Left at 0, all of these stay at 15.

PlayerAbilitySwim derives from this class, so it gains the setting too, with the same harmless default. The movement prediction code hands its own cap to ApplyAcceleration, so it is not affected by the ramp. A test should pin the default result just past the threshold, the midpoint and the upper end of a ramp, and that falling faster than the ramp's end never exceeds the full factor.

@@ -29,6 +29,12 @@
         public float MaxSpeedClampFactor = 0.97f;
         public float SnowstormSpeedClampFactor = 0.985f;
 		public float DownwardMaxSpeedFactor = 1.5f;
+        /// <summary>
+        /// Fall speed at which the cap gets the whole DownwardMaxSpeedFactor; from 0.1 up to this
+        /// speed the factor grows evenly from 1. Values up to 0.1 turn the ramp off, so that any
+        /// fall faster than 0.1 gets the whole factor at once.
+        /// </summary>
+        public float DownwardFullFactorFallSpeed = 0f;
 
 
         /// <summary>
@@ -55,7 +61,14 @@
                 {
                     if (Owner.Velocity.y < -0.1f)
                     {
-                        return MaxSpeed * DownwardMaxSpeedFactor * _powerupMaxSpeedBoost;
+                        float downwardFactor = DownwardMaxSpeedFactor;
+                        if (DownwardFullFactorFallSpeed > 0.1f)
+                        {
+                            // InverseLerp stops at 1, so faster falls never exceed the full factor.
+                            float ramp = Mathf.InverseLerp(0.1f, DownwardFullFactorFallSpeed, -Owner.Velocity.y);
+                            downwardFactor = Mathf.Lerp(1f, DownwardMaxSpeedFactor, ramp);
+                        }
+                        return MaxSpeed * downwardFactor * _powerupMaxSpeedBoost;
                     }
                 }
                 return MaxSpeed * _powerupMaxSpeedBoost;
